The penalty exemption popup does not always report truthfully what happened. Pressing Save with a blank exemption code updates nothing, yet the popup closes as though the account had changed, so the opener refreshes for no reason. It should close the way a cancel does, and a blank code should still not be an error. Failures are also hard to trace. If the account cannot be loaded, the underlying cause is thrown away and only a fixed message remains; both should be reported. If the account is missing during a save, the message wrongly blames InitView and should name the save handler.

The central problem sits in OnSavePenaltyExempt. Once the page validates, it looks up the account, calls Update only when the trimmed exemption code has some length, and then chooses the closing value by asking whether result is successful. That question is not quite the one the opener needs answered. A successful result means that nothing went wrong, whereas "Refresh" tells the opener that something changed. The two agree on most paths and part company exactly where Update is skipped.

Take a Code of two spaces. Trim leaves an empty string, its Length is 0, and Update is never called. The result is still Result.Success from the top of the method, so the present lines call CloseModalView with "Refresh". With the new lines the same input leaves the saved flag false, the popup closes with "Cancel", and the result remains a success apart from whatever CloseModalView itself contributes.

For contrast, take a Code of "A1" on an account whose Update succeeds. The trimmed length is 2, Update runs, and the popup closes with "Refresh" both before and after. If Update fails for that same code, both versions close with "Cancel" and keep the failure in the returned result. So the closing value moves only for the blank code, which is the one case where it is wrong.

I considered treating a blank code as an error, or keeping the popup open until the user picks something. The existing condition skips the update quietly, and the comment beside it describes the result staying successful as known behaviour. Turning that into an error would be a new rule about what users may submit, and page validation is the more natural home for such a rule. Closing like a cancel corrects the signal without inventing a requirement.

I also do not want to call Update for a blank code just to make "Refresh" true. That might clear an exemption on the account, which is a different operation from what the handler performs today, and nothing in the handler suggests it is intended. The skip stays exactly as it is, and only the report of it changes.

To keep the two questions apart, I move the lookup and update into a private method, UpdatePenaltyExemption, which returns the Result as usual and hands back through an out parameter whether the account was really updated. The flag starts as false and is set from result.IsSuccess only directly after Update, so the blank code, the missing account and the failed update all leave it false with no special handling. A bool local inside the handler would also work, but the handler then mixes saving and closing again, and that mixture is how the wrong test crept in.

The handler itself then reads simply: validate, try to save, close according to the flag. A failed page validation still returns success and leaves the popup open, because the ValidatePageControls check still wraps everything. The missing account path still produces an Error result with ResultCodesApplet.NULLComponent and still closes with "Cancel".

The text on that missing account path is wrong today, though. It says the component was null in InitView(), although the code that raises it is the save handler. Anyone reading that message would go looking in the wrong place. I change it to name OnSavePenaltyExempt(), which is the entry point a reader would recognise, and not the private helper. The code and severity stay the same, so only something matching on the exact text could notice, which I think is unlikely.

InitView has the related fault of hiding what happened. On a failed load it assigns a fresh Result over the current one, so whatever LoadByKey reported is gone and the caller gets only "Account Component failed to load in InitView()." with SYSTEMException. Say the load fails with a message about a missing record: today that message disappears, and with += it travels together with the applet's own. The file already combines results with += elsewhere, so this needs no new mechanism.

One consequence deserves checking. A caller of InitView that shows or inspects a single message or code from the combined Result may now meet the load's own entry where it used to find only the applet's. How Result orders its entries when two failures are added is something to confirm in the core library. The outcome should remain a failure either way, since both parts are failures. The other failure paths in InitView can keep their plain assignment, because nothing has failed before them that could be lost.

The two closing values are now worth naming, since their meaning is the heart of this change. I add m_RETURN_REFRESH and m_RETURN_CANCEL beside the other constants, with a comment saying when each applies, and use them in the save handler and in OnClose. The strings remain "Refresh" and "Cancel", because the opener probably compares against them. The header comment and the comment in InitView describe the old behaviour, so both have to be brought into line.

Tests should pin the closing value for four saves: a real code with a successful update gives "Refresh", while a blank or whitespace-only code, a failed update and a missing account each give "Cancel". The blank case should also assert that Update is not called and that the result is a success, since that combination is what goes wrong now. For the missing account, the message should name the save handler. For InitView, a load stubbed to fail with a recognisable message should yield a result that contains both that message and the applet's own.

@@ -1,8 +1,9 @@
 /*
  * Runs a small modal popup that sets the penalty exemption on one account. SetDefaultValues adds
  * an account component under the id "Account", and every method looks the account up by that id.
- * InitView loads the account by key and opens the modal page. The save handler updates the account
- * and closes the modal with "Refresh" on success and "Cancel" otherwise.
+ * InitView loads the account by key and opens the modal page; when the load fails, the cause is
+ * returned together with the applet's own message. The save handler closes the modal with "Refresh"
+ * only when the account was really updated, and with "Cancel" when nothing was saved.
  */
 using System;
 
@@ -28,6 +29,12 @@
         private const int m_WINDOWWIDTH = 300;
         private const string m_Moniker_ACCOUNT = @"Welririx.Billing.Account";
         private const string m_CompId_ACCOUNT = @"Account";
+        /// <summary>
+        /// Values handed to the opener when the modal closes: refresh when the account was updated,
+        /// cancel when nothing was saved.
+        /// </summary>
+        private const string m_RETURN_REFRESH = @"Refresh";
+        private const string m_RETURN_CANCEL = @"Cancel";
 
         /// <summary>
         /// A wrapper for all possible codes that could be returned by the service operations
@@ -80,9 +87,9 @@
         {
             Result result = Result.Success;
 
-            // Keys at or below the null default are rejected before any load. Each failure path
-            // assigns a new error result instead of adding to the current one, so a failed
-            // LoadByKey is reported only with this fixed message and code.
+            // Keys at or below the null default are rejected before any load. A failed LoadByKey
+            // keeps its own result, and the applet's message is added to it, so the caller can
+            // see the cause as well as the place.
             if (p_iAccountKey > NullDefault.IntDefault)
             {
                 IAccount p_iAccount = (IAccount)CompList.GetByID(m_CompId_ACCOUNT);
@@ -98,7 +105,7 @@
                     }
                     else
                     {
-                        result = new Result(this, ResultCodesApplet.SYSTEMException, ResultSeverity.Error, "Account Component failed to load in InitView().");
+                        result += new Result(this, ResultCodesApplet.SYSTEMException, ResultSeverity.Error, "Account Component failed to load in InitView().");
                     }
                 }
                 else
@@ -136,30 +143,48 @@
             // When page validation fails, the method returns success and the modal stays open.
             if (ValidatePageControls())
             {
-                IAccount p_iAccount = (IAccount)CompList.GetByID(m_CompId_ACCOUNT);
-                if (p_iAccount != null)
-                {
-                    // A blank or whitespace-only code skips Update, yet the result stays
-                    // successful, so the modal still closes with Refresh.
-                    if (p_iAccount.PenaltyExemption.Code.Trim().Length > 0)
-                    {
-                        //update penalty exemption
-                        result += p_iAccount.Update();
-                    }
+                bool bSaved;
+                result += UpdatePenaltyExemption(out bSaved);
+
+                // The opener refreshes only when the account has changed. A successful result is
+                // not enough to tell, because a skipped update is a success too.
+                if (bSaved)
+                {
+                    result += CloseModalView(true, m_RETURN_REFRESH);
                 }
                 else
                 {
-                    result = new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Account Component was null in InitView().");
-                }
-
-                if (result.IsSuccess)
-                {
-                    result += CloseModalView(true, "Refresh");
-                }
-                else
-                {
-                    result += CloseModalView(true, "Cancel");
-                }
+                    result += CloseModalView(true, m_RETURN_CANCEL);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the account with the penalty exemption for OnSavePenaltyExempt
+        /// </summary>
+        /// <param name="p_bSaved">true only when the update ran and succeeded</param>
+        /// <returns></returns>
+        private Result UpdatePenaltyExemption(out bool p_bSaved)
+        {
+            Result result = Result.Success;
+            p_bSaved = false;
+
+            IAccount p_iAccount = (IAccount)CompList.GetByID(m_CompId_ACCOUNT);
+            if (p_iAccount != null)
+            {
+                // A blank or whitespace-only code skips Update. That is not an error, but
+                // nothing is saved either.
+                if (p_iAccount.PenaltyExemption.Code.Trim().Length > 0)
+                {
+                    //update penalty exemption
+                    result += p_iAccount.Update();
+                    p_bSaved = result.IsSuccess;
+                }
+            }
+            else
+            {
+                result = new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Account Component was null in OnSavePenaltyExempt().");
             }
             return result;
         }
@@ -171,7 +196,7 @@
         {
             Result result = Result.Success;
             // Closes with Cancel without saving.
-            result += CloseModalView(true, "Cancel");
+            result += CloseModalView(true, m_RETURN_CANCEL);
 
             return result;
         }
